Library type names only convert one way. The reader maps text such as "clips" or "photo" to a library name, but there is no matching conversion for writing, so each DAL has to spell the type text by hand. The reader also misses the enum's own spellings: "Photos", "TLPhotos", "TransitionGeneric" and "TLTransitionGeneric" all read as None, while "Clips" or "SFX" read correctly. Add a write-side conversion that produces the spellings library files already use. The reader should also accept the enum-name spellings, so a type written either way reads back as the same library name.

ConvertStringToLibraryName lower-cases its input and switches on a fixed set of short spellings. Anything that does not match leaves the result at LibraryName.None. The music DAL reads its TYPE attribute through this method. Nothing in the base class goes the other way, although the file already pairs its other enum conversions: ConvertIntToSourceType with ConvertSourceTypeToInt, ConvertIntToGraphicLocation with ConvertGraphicLocationToInt, and the text-support pair. A DAL that writes a library type has to know the reader's spellings on its own.

That gap matters because for most members the stored spelling is just the enum name lower-cased. Clips gives "clips", SFX gives "sfx" and TLCredit gives "tlcredit". The obvious shortcut is to write LibraryName.ToString(). It works for those members, but Photos, TLPhotos, TransitionGeneric and TLTransitionGeneric have stored spellings that differ: "photo", "tlphoto", "transition" and "tltransition". Writing "Photos" today reads back as None, and nothing warns about it.

I want to fix both ends. I add a protected ConvertLibraryNameToString next to the reader, following the file's pairing pattern. I also let the reader accept the four enum-name spellings as extra case labels on the existing branches. C# allows stacked case labels with no statements between them, so each alias is one line and the branch bodies stay as they are.

For the writer I considered a full switch over every member, in the same style as the reader. That would repeat thirteen cases that all follow the lower-casing rule. Instead I special-case only the members whose stored spelling differs: None and the four above. The default branch returns name.ToString().ToLowerInvariant(). I use the invariant lower-casing so the output does not depend on the current culture, since this text goes into files. The writer emits the existing short spellings, not the enum names, so a file it writes is still read correctly by builds that lack the new aliases. The stored format does not change.

None becomes an empty string. Passed back to the reader, "" lower-cases to "", matches no case, and gives None, so None round-trips too. If LibraryName has members the reader does not list, they probably fall to the default and write their lower-cased name. The reader still maps those to None, exactly as it does now.

Here are some examples. Today, ConvertStringToLibraryName("Photos") lower-cases to "photos", matches nothing, and returns None. With the aliases it returns LibraryName.Photos. "TLTransitionGeneric" now returns TLTransitionGeneric instead of None. "photo", "tlphoto", "transition" and "tltransition" give the same results as before. On the write side, ConvertLibraryNameToString(LibraryName.TLPhotos) gives "tlphoto", which the reader maps back to TLPhotos. ConvertLibraryNameToString(LibraryName.TLClips) goes through the default branch to "tlclips", which also round-trips.

The only result a caller of the reader can notice is that those four enum-name strings stop reading as None. A null argument still throws from v.ToLower(), and every other input keeps its current result. The comment above the switch says that "photo" (singular) maps to Photos, which implies "photos" does not. That becomes misleading, so I rewrite it to say that both the short stored spellings and the enum names are accepted, and that null still throws.

A test should cover a round trip for every LibraryName member: feeding ConvertLibraryNameToString's output back into ConvertStringToLibraryName should return the same member, with None included. It should also check that the writer's output for Photos, TLPhotos, TransitionGeneric and TLTransitionGeneric is exactly the legacy short text. Separate cases should show that "Photos", "tlphotos", "TransitionGeneric" and "tltransitiongeneric" read as their members, while an unknown string such as "video" still gives None.

@@ -719,8 +719,9 @@
         /// </summary>
         protected LibraryName ConvertStringToLibraryName(string v)
         {
-            // Case-insensitive. An unmatched value gives None, "photo" (singular) maps to Photos,
-            // and a null value throws.
+            // Case-insensitive. Both the short spellings stored in library files, such as "photo"
+            // and "transition", and the enum names, such as "Photos" and "TransitionGeneric", are
+            // accepted. An unmatched value gives None, and a null value throws.
             LibraryName name = LibraryName.None;
             switch (v.ToLower())
             {
@@ -737,6 +738,7 @@
                     name = LibraryName.Music;
                     break;
                 case "photo":
+                case "photos":
                     name = LibraryName.Photos;
                     break;
                 case "sfx":
@@ -752,15 +754,18 @@
                     name = LibraryName.TLMusic;
                     break;
                 case "tlphoto":
+                case "tlphotos":
                     name = LibraryName.TLPhotos;
                     break;
                 case "tlsfx":
                     name = LibraryName.TLSFX;
                     break;
                 case "tltransition":
+                case "tltransitiongeneric":
                     name = LibraryName.TLTransitionGeneric;
                     break;
                 case "transition":
+                case "transitiongeneric":
                     name = LibraryName.TransitionGeneric;
                     break;
                 case "title":
@@ -778,6 +783,40 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertStringToLibraryName. Writes the short spellings library files already
+        /// hold, such as "photo" and "transition", so readers without the enum-name aliases still
+        /// match them. None gives an empty string, which reads back as None.
+        /// </summary>
+        protected string ConvertLibraryNameToString(LibraryName name)
+        {
+            string v = string.Empty;
+            switch (name)
+            {
+                case LibraryName.None:
+                    v = string.Empty;
+                    break;
+                case LibraryName.Photos:
+                    v = "photo";
+                    break;
+                case LibraryName.TLPhotos:
+                    v = "tlphoto";
+                    break;
+                case LibraryName.TransitionGeneric:
+                    v = "transition";
+                    break;
+                case LibraryName.TLTransitionGeneric:
+                    v = "tltransition";
+                    break;
+                default:
+                    // The other names are stored as their lower-case enum names, such as "tlclips".
+                    v = name.ToString().ToLowerInvariant();
+                    break;
+            }
+
+            return v;
         }
 
         /// <summary>
